The broker serves one client at a time, but it waits without limit on whoever is connected. A client that connects and then sends nothing, stops partway through its request, or never collects its reply holds the broker for as long as it keeps the pipe open. Nobody else is served meanwhile, and the idle exit cannot happen. The broker should give such a client a generous but finite time, then disconnect it without a further reply and carry on as usual. Time spent carrying out a request must not count, and clients that exchange complete messages promptly should notice no difference.

The broker's loop is strictly sequential: it takes one connection, reads one request, answers it, and only then makes a new pipe. That is fine as long as each step ends. The idle window bounds the wait for a client to connect, but nothing bounds the exchange once a client is there. ReadExactly calls the blocking stream.Read, and Write calls the blocking stream.Write, neither with any limit.

The frame format makes this easy to run into. Read first wants four bytes of length, then as many bytes as that length says. ReadExactly copes with short reads by looping and with a closed pipe by returning false on a zero read. What it has no answer for is a peer that stays connected and goes quiet. A client suspended in the middle of a send, or one whose length prefix promises more than it writes, is enough.

Take a prefix of 32 followed by ten bytes of body, with the pipe left open. The length passes the check, since it is above zero and below 64 * 1024, and a 32-byte buffer is allocated. After the first ten bytes, offset is 10 and the loop asks for 22 more. Under the present lines that call does not return until the client closes its end. With the new behaviour it is cancelled when the time limit passes, ReadExactly returns false, Read returns null, and Run takes the continue it already has for unusable requests.

For contrast, take the same prefix of 32 with the body arriving as 20 bytes and then 12. Today the loop moves offset to 20, then to 32, and the request is deserialized. That remains true afterwards, because the loop arithmetic is the same and only the waiting is bounded. The length check and the JSON handling do not need to move either.

I want one limit for the whole incoming frame, not one per read. If each read got a fresh allowance, a client sending a byte every few seconds could stretch a frame almost indefinitely. So Read creates a single CancellationTokenSource and passes its token to both ReadExactly calls, prefix and body alike. The reply gets its own source, created inside Write, because the work between the two, such as installing a driver, may well take longer than any sensible transfer limit and must not eat into it.

Thirty seconds seems right for each direction. A request is capped at 64 KiB and travels over a local pipe, so an honest client needs a tiny fraction of that, and the margin leaves room for a loaded machine or a client that connects slightly before it has its request ready. It is also far shorter than the idle window, so a stuck client delays the broker's own exit only a little. The one caller who sees a difference is one that connects and then waits more than thirty seconds before finishing its request, or before taking its reply; it now finds the pipe disconnected.

The obvious alternative is to mimic the connection wait and call Wait with a TimeSpan on a read task. That stops the waiting but not the read, which would stay pending on a stream about to be disconnected, and failures would arrive wrapped in AggregateException, so the existing handling of IOException would miss them. Passing a token cancels the operation itself, and GetAwaiter().GetResult() rethrows the plain exception. This relies on the pipe being opened for asynchronous use, which it probably is but should be confirmed, since cancellation is not dependable on a synchronous handle.

I also prefer to absorb the cancellation where it arises and not add a catch for OperationCanceledException around the whole exchange. A broad catch would swallow the same exception type if a verb's own routine threw it, which is a change nobody wants. In ReadExactly a missed limit means the same as a closed peer: there is no complete frame. In Write it means the reply cannot be delivered, so the method returns and leaves the disconnect to Run. That also lets a Shutdown request end the loop even when its sender never reads the answer.

The comments have to follow. The opening description lists who gets no reply and should include stalled clients, the remark beside the null check should mention them, and Read's summary should say that null can also mean time ran out. Run keeps its signature, so the program's call, which returns its result directly, is unaffected.

Tests should pin down four cases with real pipes: a client that connects and sends nothing, one that stops after a prefix of 32 and ten bytes, one that trickles bytes past the limit, and one that sends a valid request but never reads. In each, a second client should be answered once the limit has passed. A fifth should split a valid frame across two prompt writes and still expect a normal reply.

@@ -4,7 +4,9 @@
  * request: Read decodes it, Handle dispatches the verb to helper routines, and Write sends one
  * framed response before the pipe is disconnected and a new one is created. The loop returns exit
  * code 0 when no client connects within the idle window or when a Shutdown request arrives.
- * Malformed frames and clients that drop mid-request get no reply, and the loop goes on.
+ * Malformed frames and clients that drop mid-request get no reply, and the loop goes on. The same
+ * holds for a client that stays connected but does not deliver its request, or does not collect
+ * its reply, within the transfer window.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -20,6 +22,12 @@
 {
     /// <summary>How long the broker waits without requests before exiting.</summary>
     static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long a connected client may take to deliver its whole request, and again to collect
+    /// the whole response. The time spent handling the request is not counted.
+    /// </summary>
+    static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names for both requests and
@@ -49,7 +57,7 @@
             try
             {
                 var request = Read(server);
-                if (request is null) continue;   // malformed or empty read: keep serving
+                if (request is null) continue;   // malformed, empty or stalled read: keep serving
                 if (request.Verb == BrokerVerb.Shutdown)
                 {
                     Write(server, new BrokerResponse { Status = BrokerStatus.Ok, Message = "bye" });
@@ -105,18 +113,23 @@
     }
 
     /// <summary>Reads one framed request (4-byte little-endian size + UTF-8 JSON),
-    /// or null if the pipe closed or the frame is malformed.</summary>
+    /// or null if the pipe closed, the frame is malformed, or it did not arrive in full within
+    /// the transfer window.</summary>
     static BrokerRequest? Read(Stream stream)
     {
+        // One deadline covers the length prefix and the body together, so a client that trickles
+        // single bytes does not extend it.
+        using var deadline = new CancellationTokenSource(TransferTimeout);
+
         var lengthBytes = new byte[4];
-        if (!ReadExactly(stream, lengthBytes)) return null;
+        if (!ReadExactly(stream, lengthBytes, deadline.Token)) return null;
         var length = BitConverter.ToInt32(lengthBytes);
         // Frames are capped at 64 KiB (65536 bytes). A prefix of 70000 is refused before any
         // buffer is allocated, and zero or a negative value also yields null.
         if (length <= 0 || length > 64 * 1024) return null;
 
         var buffer = new byte[length];
-        if (!ReadExactly(stream, buffer)) return null;
+        if (!ReadExactly(stream, buffer, deadline.Token)) return null;
 
         try
         {
@@ -135,19 +148,39 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(response, Json);
         // Mirrors Read's framing: a 4-byte length in BitConverter byte order, then the UTF-8
         // payload.
-        stream.Write(BitConverter.GetBytes(payload.Length));
-        stream.Write(payload);
-        stream.Flush();
+        var lengthBytes = BitConverter.GetBytes(payload.Length);
+        using var deadline = new CancellationTokenSource(TransferTimeout);
+        try
+        {
+            stream.WriteAsync(lengthBytes, 0, lengthBytes.Length, deadline.Token).GetAwaiter().GetResult();
+            stream.WriteAsync(payload, 0, payload.Length, deadline.Token).GetAwaiter().GetResult();
+            stream.Flush();
+        }
+        catch (OperationCanceledException)
+        {
+            // The client is not collecting its reply; give up and let Run disconnect it.
+        }
     }
 
-    static bool ReadExactly(Stream stream, byte[] buffer)
+    /// <summary>Fills the whole buffer, or returns false if the peer closed or the deadline
+    /// passed first.</summary>
+    static bool ReadExactly(Stream stream, byte[] buffer, CancellationToken deadline)
     {
         var offset = 0;
         while (offset < buffer.Length)
         {
-            // Read may return fewer bytes than requested, so it loops. A zero return means the
+            // A read may return fewer bytes than requested, so it loops. A zero return means the
             // peer closed before the buffer was full.
-            var read = stream.Read(buffer, offset, buffer.Length - offset);
+            int read;
+            try
+            {
+                read = stream.ReadAsync(buffer, offset, buffer.Length - offset, deadline)
+                    .GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                return false;       // still connected, but the rest never came
+            }
             if (read == 0) return false;
             offset += read;
         }
